The bonus section of the set panel keeps whatever wording was current when the set was loaded, while the set name and item names above it are looked up each time the panel is drawn. If the texts change later, the panel mixes old and new wording. Worse, if two bonus labels are translated to the same text, loading that set throws. Bonus labels and the seconds unit should be looked up at drawing time like the rest of the panel, and equally worded bonuses should each appear. Order, number format, colours and layout must stay as they are.

The panel treats its texts in two different ways. drawSetInfo calls GUIManager.GetText on sSetName_ and on each outItem.sName_ while it draws, so those follow whatever the text table holds at that moment. The bonus grid does not: the constructor calls GetText for every label, stores the result in pStatView_, and drawing only wraps the stored strings in a colour tag.

So the bonus half of the panel is a snapshot. If the text table is replaced after the set is built, the title and the item rows change and the bonus labels stay behind. The seconds unit has the same trouble, because the result of GetText("time_second") is glued onto the time value in the constructor. Whether the game really swaps its texts during a run still has to be checked, but loading sets before the texts are ready would probably show the same fault.

The second problem is the container. pStatView_ is a Dictionary keyed by the translated label, so a wording choice becomes a uniqueness constraint. Two stats whose labels come out alike make the second Add throw an ArgumentException. This sits in the constructor, before connectSetWithItemData runs, so the item links are never made either. DataManager registers a set in pSetDatas_ only after the constructor returns, so that set would not be registered at all.

Take a set with atk 1234 and counter 50, and suppose a translator renders both text_set_atk and text_set_counter as "Power". Under the present lines the first Add stores "Power" with "+1,234", and the second throws. With the new lines the set loads and the grid shows "Power +1,234" on the left and "Power +50" on the right. That may be a poor translation, but it is a matter for the text table and no reason to lose a set.

For the other problem, take time 5 with time_second reading "s" when the set loads and "sec" later. Today the stored value is "+5s" for the life of the object. Afterwards the object holds "+5" together with the knowledge that it is counted in seconds, and drawing gives "+5s" first and "+5sec" once the text changes.

The smallest repair would be to keep the dictionary and key it by the text key instead of the translated text. That removes the collision, but the value string would still have the translated unit baked in, and the grid would still rest on the enumeration order of a Dictionary, which the library does not promise. A list of small entries says what is meant: an ordered sequence of lines to draw.

Each entry therefore holds a label key, a formatted amount and the kind of unit. I prefer a small enum for the unit over a suffix string, because the two existing suffixes differ in nature: the percent sign is a literal, while the seconds suffix is a text key. With one string for both, drawing would have to guess whether to translate it. The three cases that exist now, none, seconds and percent, are all that is needed.

Another way is to throw away and rebuild the display strings whenever the texts change. That needs some signal from the text system, and someone has to remember to send it to every set. Looking the keys up while drawing needs no coordination and matches what the title and item rows already do.

The amount itself can stay formatted once. It comes from the PFloat with the "###,##0" pattern and a plus sign, and neither part goes through GetText. Keeping that step in the constructor means drawing does not read the protected holders any more often than now. What drawing gains is one label lookup per bonus, at most eight, plus one more for time. The item rows already do such lookups on every draw, so I expect the cost to be negligible.

The eight conditional Add calls share one rule, that only a value above zero gets a line. I put that test in a single helper next to the formatting, so the constructor just lists the stats in their display order. A bonus of 0 still produces nothing, and a set with no positive bonus still gets an empty grid. The odd pairing of windingSpeed with text_set_windingforce and windingForce with text_set_str has to be carried over exactly as it stands.

On the drawing side I give the grid its own method, since it now turns entries into text as well as placing them. It takes the starting rectangle and the row step and returns the y that drawSetInfo hands back. The geometry is kept: columns 45% wide, the right one starting at half the width, entries alternating from left to right. With three bonuses the left column still has two rows, and the returned y lies two row steps below the start of the grid.

The white and grey colour tags are then needed in two methods, the item rows and the grid. I make them constants of the class so the two halves of the panel cannot drift apart. The tags keep their values, #ffffff and #696e75, and the grid still asks equipCompleteSet once per draw to decide between them.

Nothing changes for callers. The constructor takes the same node and drawSetInfo keeps its signature and the meaning of its return value, while pItems_, which ItemData passes to equipCompleteSet, is not involved. pStatView_ is private by default, so replacing it cannot break another file. The comments that describe translated text being prepared in advance do become false and have to be reworded, including the one at the top.

Tests should pin down a few things: two labels resolving to the same text give two lines and the set still links its items; a label or the seconds unit that changes after construction shows up on the next draw; and 1234 still reads "+1,234", with the percent sign after gold, exp and luck only. A case with an odd number of bonuses should also check the returned y, because whatever is drawn below the panel probably depends on it.

@@ -1,9 +1,10 @@
 /*
  * Gear set definition built from one XML node. It groups member item data by slot, reads eight
- * bonus stats into protected holders, and precomputes localized text for each positive bonus. The
+ * bonus stats into protected holders, and keeps one display line for each positive bonus. The
  * constructor then links every member item back to the set, so DataManager's item tables must
  * already be loaded. drawSetInfo draws the member list, highlighting equipped pieces, then a
- * two-column bonus grid that turns white only when the complete set is worn.
+ * two-column bonus grid that turns white only when the complete set is worn. All panel text is
+ * looked up while drawing; the set itself stores only text keys and formatted numbers.
  */
 using UnityEngine;
 using System;
@@ -26,11 +27,61 @@
 	//RoD,1]REEL,2]LINE,3]TOP,4]BOTTOM,5]HAT,6]SHOE,7]GLOVE
 	public Dictionary<ContentTypeDepth3, List<ItemData>> pItems_ = new Dictionary<ContentTypeDepth3, List<ItemData>>();
 
-	/// <summary>
-	/// Maps each localized stat label to its formatted value. Only bonuses above zero get an entry,
-	/// and two labels translating to the same text would make Add throw.
-	/// </summary>
-	Dictionary<string, string> pStatView_ = new Dictionary<string, string>();	// 출력되는 스탯 	<stat , value>
+	// Colour tags shared by the member list and the bonus grid.
+	const string sWornColor_ = "<color=#ffffff>";
+	const string sUnwornColor_ = "<color=#696e75>";
+
+	/// <summary>
+	/// What follows the number of a bonus. Only the seconds unit is a translated text.
+	/// </summary>
+	enum BonusUnit
+	{
+		eNone,
+		eSecond,
+		ePercent
+	}
+
+	/// <summary>
+	/// One line of the bonus grid. It holds the text key of the label, not the translated label,
+	/// so the wording is always the one in use when the line is drawn.
+	/// </summary>
+	class BonusLine
+	{
+		readonly string sLabelKey_;
+		readonly string sAmount_;	// signed and grouped number without its unit
+		readonly BonusUnit eUnit_;
+
+		public BonusLine(string sLabelKey, string sAmount, BonusUnit eUnit)
+		{
+			sLabelKey_ = sLabelKey;
+			sAmount_ = sAmount;
+			eUnit_ = eUnit;
+		}
+
+		public string getLabel()
+		{
+			return GUIManager.GetText(sLabelKey_);
+		}
+
+		public string getValue()
+		{
+			switch (eUnit_)
+			{
+			case BonusUnit.eSecond:
+				return sAmount_ + GUIManager.GetText("time_second");
+			case BonusUnit.ePercent:
+				return sAmount_ + "%";
+			default:
+				return sAmount_;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bonus lines in display order. Only bonuses above zero get an entry, and labels may
+	/// translate to the same text.
+	/// </summary>
+	List<BonusLine> pBonusLines_ = new List<BonusLine>();	// 출력되는 스탯
 
 
 	public SetData(XmlNode pNode)
@@ -93,29 +144,30 @@
         bonusExp.randRefreshCount();
         luck.randRefreshCount();
 		
-		// Values are shown whole, grouped and with a plus sign, so 1234 shows as +1,234. Time adds
-		// a seconds suffix, and gold, exp and luck add a percent sign.
-		if(atk.fViewValue > 0f)
-			pStatView_.Add(GUIManager.GetText("text_set_atk"), "+" + atk.ToString("###,##0"));
-		if(counter.fViewValue > 0f)
-			pStatView_.Add(GUIManager.GetText("text_set_counter"), "+" + counter.ToString("###,##0"));
-		if(windingSpeed.fViewValue > 0f)
-			pStatView_.Add(GUIManager.GetText("text_set_windingforce"), "+" + windingSpeed.ToString("###,##0"));
-		if(windingForce.fViewValue > 0f)
-			pStatView_.Add(GUIManager.GetText("text_set_str"), "+" + windingForce.ToString("###,##0"));
-		if(time.fViewValue > 0f)
-			pStatView_.Add(GUIManager.GetText("text_set_time"), "+" + time.ToString("###,##0")+GUIManager.GetText("time_second"));
-		if(bonusGold.fViewValue > 0f)
-			pStatView_.Add(GUIManager.GetText("text_set_bonusgold") , "+" + bonusGold.ToString("###,##0") + "%");
-		if(bonusExp.fViewValue > 0f)
-			pStatView_.Add(GUIManager.GetText("text_set_bonusexp"), "+" + bonusExp.ToString("###,##0")+"%");
-		if(luck.fViewValue > 0f)
-			pStatView_.Add(GUIManager.GetText("text_set_luck"), "+" + luck.ToString("###,##0")+"%");
+		// The order of these calls is the order of the bonus grid.
+		addBonusLine("text_set_atk", atk, BonusUnit.eNone);
+		addBonusLine("text_set_counter", counter, BonusUnit.eNone);
+		addBonusLine("text_set_windingforce", windingSpeed, BonusUnit.eNone);
+		addBonusLine("text_set_str", windingForce, BonusUnit.eNone);
+		addBonusLine("text_set_time", time, BonusUnit.eSecond);
+		addBonusLine("text_set_bonusgold", bonusGold, BonusUnit.ePercent);
+		addBonusLine("text_set_bonusexp", bonusExp, BonusUnit.ePercent);
+		addBonusLine("text_set_luck", luck, BonusUnit.ePercent);
 		
 		// This runs last so items link to a set whose name and stats are already filled.
 		connectSetWithItemData();
 	}
 	
+	/// <summary>
+	/// Adds a display line for a bonus above zero and ignores any other. The number is shown
+	/// whole, grouped and with a plus sign, so 1234 shows as +1,234.
+	/// </summary>
+	void addBonusLine(string sLabelKey, PFloat pValue, BonusUnit eUnit)
+	{
+		if (pValue.fViewValue > 0f)
+			pBonusLines_.Add(new BonusLine(sLabelKey, "+" + pValue.ToString("###,##0"), eUnit));
+	}
+
 	public void connectSetWithItemData()
 	{
 		foreach(KeyValuePair<ContentTypeDepth3, List<ItemData>> pDepth3 in pItems_)
@@ -143,6 +195,10 @@
 
 
 	#region 세트 정보를 그려 줌 
+	/// <summary>
+	/// Draws the whole panel from rSetLine down and returns the y just below it. vSetOffsetY holds
+	/// the vertical steps: x after a title, y after a row, z between member list and bonuses.
+	/// </summary>
 	public float drawSetInfo(GUIStyle pSetTitle, GUIStyle pSetStat, GUIStyle pSetValue, Rect rSetLine, Vector3 vSetOffsetY)
 	{
 		UIScene.LabelShadow(rSetLine, GUIManager.GetText(sSetName_), pSetTitle);
@@ -175,10 +231,7 @@
 				}
 			}
 
-			if(bStat)
-				color = "<color=#ffffff>";
-			else
-				color = "<color=#696e75>";
+			color = bStat ? sWornColor_ : sUnwornColor_;
 			
 			sItemName = color + " - " + GUIManager.GetText(outItem.sName_);
 
@@ -202,31 +255,37 @@
 		rSetLine.y += vSetOffsetY.x;
 
 		//능력
-		Rect rLeft = rSetLine;
+		return drawBonusGrid(pSetStat, pSetValue, rSetLine, vSetOffsetY.y);
+		#endregion
+	}
+
+	/// <summary>
+	/// Draws the bonus lines in two columns from rGrid down, white when the complete set is worn
+	/// and grey otherwise. Returns the y just below the grid, which is rGrid.y without bonuses.
+	/// </summary>
+	float drawBonusGrid(GUIStyle pSetStat, GUIStyle pSetValue, Rect rGrid, float fRowStep)
+	{
+		string sColor = PlayerManager.shared.equipCompleteSet(pItems_) ? sWornColor_ : sUnwornColor_;
+
 		// Each column is 45% of the width, and the right column starts at the midpoint. Entries
 		// alternate left then right, so three bonuses put two on the left.
+		Rect rLeft = rGrid;
 		rLeft.width *= 0.45f;
 		Rect rRight = rLeft;
-		rRight.x += rSetLine.width * 0.5f;
-				
+		rRight.x += rGrid.width * 0.5f;
+
 		bool bLeft = true;
-		string statcolor = "<color=#696e75>";
-
-		if (PlayerManager.shared.equipCompleteSet(pItems_))
-			statcolor = "<color=#ffffff>";
-
-		foreach (KeyValuePair<string, string> pKV in pStatView_)
+		foreach (BonusLine pLine in pBonusLines_)
 		{
 			Rect rColumn = bLeft ? rLeft : rRight;
-			UIScene.LabelShadow(rColumn, statcolor + pKV.Key + "</color>", pSetStat);
-			UIScene.LabelShadow(rColumn, statcolor + pKV.Value + "</color>", pSetValue);
+			UIScene.LabelShadow(rColumn, sColor + pLine.getLabel() + "</color>", pSetStat);
+			UIScene.LabelShadow(rColumn, sColor + pLine.getValue() + "</color>", pSetValue);
 			if (bLeft)
-				rLeft.y += vSetOffsetY.y;
+				rLeft.y += fRowStep;
 			else
-				rRight.y += vSetOffsetY.y;
+				rRight.y += fRowStep;
 			bLeft = !bLeft;
 		}
-		#endregion
 		// The left column is never shorter than the right, so its y lies below the whole grid.
 		return rLeft.y;
 	}
